In the SEPRON achievements, a step that counts towards a target states that target twice: once as the number the step needs, and once typed by hand into its description. Nothing ties the two together, so retuning a target leaves the description promising the old number, and the achievement then completes at a different count from the one it announces. A description that states its step's target should always show the target actually in force. Every description must read exactly as it does today, and IDs, names, rewards, targets and registration order must not change.

Each counting step here is built with six arguments: ID, name, description, reward item, reward amount and target. The target is the last one, and the description repeats it as typed text. For spr00_10q2 the text says "Complete 15 Quests" and the final argument is 15. Those are two independent literals on one line, and the code has no link between them. The header comment admits as much, saying the debug description does not change when a TotalSteps argument is edited.

At the moment the pairs agree. I compare each counting step's text with its last argument, from 3 quests up to 35000 damage, and find no mismatch. So this is not a wrong string to correct but a fault in how the strings are made: the first balance pass that touches one literal and not its twin produces an achievement that misdescribes itself. The compiler accepts that happily, and the registration has nothing that would notice.

Take spr00_10q2 and suppose its target goes from 15 to 20. Under the present lines the final argument becomes 20 while the description still reads "Complete 15 Quests", so someone who finishes fifteen quests sees an apparently met goal that does not complete. With the number taken from the argument, the same one-number change gives "Complete 20 Quests" and a target of 20. There is no second place left to forget.

The other example is the unchanged case, which matters just as much. For spr13_bigDamage3 the present text is "Inflict a total damage of 35000" with a target of 35000. The new template is "Inflict a total damage of {0}", and formatting the int 35000 with a plain placeholder yields 35000, with no group separator, since only a numeric format specifier would ask for one. The resulting string is character for character the same.

The approach is a small private factory, CreateCountedStep, which takes the same six arguments in the same order as the constructor calls. It fills the description from the target and hands everything else straight on. Keeping the order means the registration table still reads the way it does now, and the comment above GoldBag about the argument order remains true. Each counting step then differs from its earlier form only in the call and the placeholder.

I consider a named constant for each target, concatenated into the description and passed again as the last argument. That removes the duplicate literal, but it needs more than thirty constants for a table whose virtue is that each step fits on one line. It also leaves the link voluntary, because a step can still concatenate one constant and pass another. A single parameter used for both purposes closes that gap.

Checking the text against the target at registration is another option, but it only reports the drift after someone causes it, and it has to parse English to do so. It would also stumble on spr28_ftl1, whose target is 1 and whose description says "a" instead of a digit. Generating the number is simpler than verifying it.

There is a hint of an existing convention: the comment after KickingDay says discovery achievements use no '$'. That suggests a '$' in a description probably stands for something that AchievementData or the display code replaces. I prefer not to lean on it, because what it expands to, and when, would have to be checked first. If the replacement happens only at display time, the stored description would also stop being the string it is today. String.Format from the standard library gives a finished string before the constructor sees it.

Not every number in a description is a target. Some state a condition, such as a fish's weight or a battle's level, while the step itself needs a single completion. Passing those through the factory with a placeholder would turn the condition into a 1. They therefore keep the plain constructor, and the comment on the factory spells out the distinction so that the next person adding a step picks the right form.

The first Fatality step deserves the same care. Its description has no digit to fill in, so it stays on the plain constructor, while its two siblings with targets 8 and 30 use the template. The comment above that block currently says descriptions are free text and are not checked against TotalSteps, which stops being a fair account of the group. I reword it to say that the first step would need rewording by hand if its target moved. The header comment needs the same correction, because it describes precisely the weakness being removed.

Singular and plural wording is left alone. spr_500ttgem1 becomes "Collect {0} gem by tapping on the environment" with a target of 1, which still yields "Collect 1 gem". Raising that target would give a correct number beside a singular noun, and that is a wording choice for whoever raises it. Likewise spr02_fsh3 says "fish" where its siblings say "fishes"; that is existing text, and the requirement is that today's descriptions stay put.

Formatting does bring one new hazard: a stray brace in a template would make String.Format throw a FormatException while the achievements are registered. None of the descriptions I convert contains a brace apart from the placeholder. A template without a placeholder passes through unchanged, so forgetting it brings back only the old behaviour for that step. I see no reason to wrap the call in handling that would hide a malformed template.

The factory declares the reward amount and the target as int. The file's own comment about damage targets calls TotalSteps an int, and the reward amounts are small whole numbers, so the constructor probably takes an int there too; a build confirms it. Callers are untouched: AchievementsManager calls Create with its dictionary by reference, and that signature does not move. The IDs, which serve as keys of saved rows, are copied exactly, including odd ones such as spr00_10q2, whose digits do not match its target of 15.

A useful test registers the SEPRON set and compares each counting step's description with its present wording, so that a lost word or a misplaced placeholder shows up. It should also assert that no description still contains "{0}", which catches a template handed to the plain constructor by mistake. Two steps are worth pinning by name: spr13_bigDamage3, to fix the absence of separators, and spr28_ftl1, to show that a description without a number comes through unaltered.

@@ -1,8 +1,9 @@
 /*
  * Registers the SEPRON world's achievements with the AchievementsManager singleton. Create resets
  * the world's entry in the passed dictionary to a new empty dictionary, then adds each achievement
- * key with its world type and ordered step array. As in the NANOOK set, descriptions carry literal
- * numbers, so the debug description does not change when a TotalSteps argument is edited.
+ * key with its world type and ordered step array. Where a description states the step's target, the
+ * number is filled in from the TotalSteps argument, so the debug description follows the target when
+ * it is edited. Numbers that describe a condition instead of the target remain literal text.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,23 @@
 {
 	public Achievements_Sepron()
 	{
+	}
+
+	/// <summary>
+	/// Builds a step whose description states its own target. The "{0}" in sDescription is replaced
+	/// by iTotalSteps, so the text and the target cannot disagree. The arguments keep the order of
+	/// the AchievementData constructor.
+	///
+	/// Use the plain constructor when the number in the text is a condition and not the target, as
+	/// in "Fish a 25 pounds fish" or "Win a level 4 battle without evading", where the target is 1.
+	/// A literal brace in sDescription has to be doubled, as for any String.Format template.
+	/// </summary>
+	private static AchievementData CreateCountedStep( String sID, String sName, String sDescription,
+		Item.ItemID eRewardItem, int iRewardAmount, int iTotalSteps )
+	{
+		String sFilledDescription = String.Format(sDescription, iTotalSteps);
+
+		return new AchievementData(sID, sName, sFilledDescription, eRewardItem, iRewardAmount, iTotalSteps);
 	}
 
 	/// <summary>
@@ -30,34 +48,34 @@
 		// Step IDs carry an 'spr' prefix; the whole string must stay unique and unchanged because
 		// it is the primary key of the saved row.
 		kAchiManager.AddAchievement("CompleteQuests", eWorldType, new AchievementData[]{
-            new AchievementData("spr00_3q1", "Beachcomber", "Complete 3 Quests", Item.ItemID.Gold, 100, 3),
-            new AchievementData("spr00_10q2", "The Pirate", "Complete 15 Quests", Item.ItemID.Gem, 1, 15),
-            new AchievementData("spr00_20q3", "Lord of the Islands", "Complete 30 Quests", Item.ItemID.Gem, 2, 30)
+            CreateCountedStep("spr00_3q1", "Beachcomber", "Complete {0} Quests", Item.ItemID.Gold, 100, 3),
+            CreateCountedStep("spr00_10q2", "The Pirate", "Complete {0} Quests", Item.ItemID.Gem, 1, 15),
+            CreateCountedStep("spr00_20q3", "Lord of the Islands", "Complete {0} Quests", Item.ItemID.Gem, 2, 30)
         });
 
         kAchiManager.AddAchievement("TapCoconuts", eWorldType, new AchievementData[]{
-            new AchievementData("spr01_coco1", "Coco-man", "Collect 10 coconuts", Item.ItemID.Gold, 100, 10),
-            new AchievementData("spr01_coco2", "Nutfreak", "Collect 30 coconuts", Item.ItemID.Gem, 1, 30),
-            new AchievementData("spr01_coco3", "Cocolord", "Collect 50 coconuts", Item.ItemID.Gem, 2, 50)
+            CreateCountedStep("spr01_coco1", "Coco-man", "Collect {0} coconuts", Item.ItemID.Gold, 100, 10),
+            CreateCountedStep("spr01_coco2", "Nutfreak", "Collect {0} coconuts", Item.ItemID.Gem, 1, 30),
+            CreateCountedStep("spr01_coco3", "Cocolord", "Collect {0} coconuts", Item.ItemID.Gem, 2, 50)
         });
 
         // A single step with a target of 2 rather than 1, rewarding one Gem.
         kAchiManager.AddAchievement("ShieldMaster", eWorldType, new AchievementData[]{
-            new AchievementData("spr14_shieldMaster1", "Sturdy Shield", "Upgrade your shield 2 times", Item.ItemID.Gem, 1, 2)
+            CreateCountedStep("spr14_shieldMaster1", "Sturdy Shield", "Upgrade your shield {0} times", Item.ItemID.Gem, 1, 2)
         });
 
         // IDs without digits after 'spr' ('spr_kllmobs1') are still valid; only uniqueness of the
         // full string matters for the key.
         kAchiManager.AddAchievement("KillLesserMobs", eWorldType, new AchievementData[]{
-            new AchievementData("spr_kllmobs1", "Coastguard", "Defeat 10 Lesser Monsters", Item.ItemID.Gold, 100, 10),
-            new AchievementData("spr_kllmobs2", "Champion", "Defeat 35 Lesser Monsters", Item.ItemID.Gold, 250, 35),
-            new AchievementData("spr_kllmobs3", "Lethal weapon", "Defeat 150 Lesser Monsters", Item.ItemID.Gem, 1, 150)
+            CreateCountedStep("spr_kllmobs1", "Coastguard", "Defeat {0} Lesser Monsters", Item.ItemID.Gold, 100, 10),
+            CreateCountedStep("spr_kllmobs2", "Champion", "Defeat {0} Lesser Monsters", Item.ItemID.Gold, 250, 35),
+            CreateCountedStep("spr_kllmobs3", "Lethal weapon", "Defeat {0} Lesser Monsters", Item.ItemID.Gem, 1, 150)
         });
 
 		kAchiManager.AddAchievement("CatchFish", eWorldType, new AchievementData[]{
-            new AchievementData("spr02_fsh1", "Fisherman's Friend", "Fish 10 fishes", Item.ItemID.Gold, 150, 10),
-            new AchievementData("spr02_fsh2", "Angler", "Fish 25 fishes", Item.ItemID.Gem, 1, 25),
-            new AchievementData("spr02_fsh3", "Master Angler", "Fish 50 fish", Item.ItemID.Gem, 2, 50)
+            CreateCountedStep("spr02_fsh1", "Fisherman's Friend", "Fish {0} fishes", Item.ItemID.Gold, 150, 10),
+            CreateCountedStep("spr02_fsh2", "Angler", "Fish {0} fishes", Item.ItemID.Gem, 1, 25),
+            CreateCountedStep("spr02_fsh3", "Master Angler", "Fish {0} fish", Item.ItemID.Gem, 2, 50)
         });
 
         // A single-step achievement saves only itself, since Save writes sibling steps only when
@@ -66,25 +84,25 @@
             new AchievementData("spr03_hfsh1", "Heavy Lifting!", "Fish a 25 pounds fish", Item.ItemID.Gold, 200, 1)
         });
 
-        // Targets are 1, 8 and 30; descriptions are free text and are not checked against
-        // TotalSteps.
+        // Targets are 1, 8 and 30. The first description says 'a' and holds no number to fill in,
+        // so it has to be reworded by hand if its target ever changes.
         kAchiManager.AddAchievement("Fatality", eWorldType, new AchievementData[]{
             new AchievementData("spr28_ftl1", "Final blow", "Defeat a lesser monsters with a charged attack", Item.ItemID.Gold, 100, 1),
-            new AchievementData("spr28_ftl2", "This will leave a mark", "Defeat 8 lesser monsters with a charged attack", Item.ItemID.Potion, 1, 8),
-            new AchievementData("spr28_ftl3", "Stylish finisher", "Defeat 30 lesser monsters with a charged attack", Item.ItemID.Gem, 1, 30)
+            CreateCountedStep("spr28_ftl2", "This will leave a mark", "Defeat {0} lesser monsters with a charged attack", Item.ItemID.Potion, 1, 8),
+            CreateCountedStep("spr28_ftl3", "Stylish finisher", "Defeat {0} lesser monsters with a charged attack", Item.ItemID.Gem, 1, 30)
         });
 		
 		kAchiManager.AddAchievement("FindTreasures", eWorldType, new AchievementData[]{
-            new AchievementData("spr_fndtr1", "Treasure Digger", "Find and open 5 Treasure chests", Item.ItemID.Gold, 150, 5),
-            new AchievementData("spr_fndtr2", "Treasure Hunter", "Find and open 15 Treasure chests", Item.ItemID.Gem, 1, 15),
-            new AchievementData("spr_fndtr3", "Every nook and cranny", "Find and open 28 Treasure chests", Item.ItemID.Gem, 3, 28)
+            CreateCountedStep("spr_fndtr1", "Treasure Digger", "Find and open {0} Treasure chests", Item.ItemID.Gold, 150, 5),
+            CreateCountedStep("spr_fndtr2", "Treasure Hunter", "Find and open {0} Treasure chests", Item.ItemID.Gem, 1, 15),
+            CreateCountedStep("spr_fndtr3", "Every nook and cranny", "Find and open {0} Treasure chests", Item.ItemID.Gem, 3, 28)
 		});
 
         // Targets rise steeply, 15, 150 then 500, with rewards of 150 Gold, 1 Gem and 2 Gems.
         kAchiManager.AddAchievement("BlockOrEvade", eWorldType, new AchievementData[]{
-            new AchievementData("spr_safe1", "Play it safe", "Block or evade 15 attacks", Item.ItemID.Gold, 150, 15),
-            new AchievementData("spr_safe2", "Could have been me", "Block or evade 150 attacks", Item.ItemID.Gem, 1, 150),
-            new AchievementData("spr_safe3", "Untouchable", "Block or evade 500 attacks", Item.ItemID.Gem, 2, 500)
+            CreateCountedStep("spr_safe1", "Play it safe", "Block or evade {0} attacks", Item.ItemID.Gold, 150, 15),
+            CreateCountedStep("spr_safe2", "Could have been me", "Block or evade {0} attacks", Item.ItemID.Gem, 1, 150),
+            CreateCountedStep("spr_safe3", "Untouchable", "Block or evade {0} attacks", Item.ItemID.Gem, 2, 500)
         });
 
         // Three single-step fishing keys follow, each with a target of 1 and a Gold or Gem reward.
@@ -101,15 +119,15 @@
         });
 
         kAchiManager.AddAchievement("FishJunk", eWorldType, new AchievementData[]{
-            new AchievementData("spr08_pllw1", "Polluted Waters", "Fish 10 Junk items", Item.ItemID.Gem, 1, 10)
+            CreateCountedStep("spr08_pllw1", "Polluted Waters", "Fish {0} Junk items", Item.ItemID.Gem, 1, 10)
         });
 
         // All three steps pay Gold (100, 250, 500) for targets 1, 3 and 6; the reward item does
         // not have to change between steps.
         kAchiManager.AddAchievement("TapTapGem", eWorldType, new AchievementData[]{
-            new AchievementData("spr_500ttgem1", "Shiny surprise", "Collect 1 gem by tapping on the environment", Item.ItemID.Gold, 100, 1),
-            new AchievementData("spr_500ttgem2", "Lucky me!", "Collect 3 gems by tapping on the environment", Item.ItemID.Gold, 250, 3),
-			new AchievementData("spr_500ttgem3", "Gem fever", "Collect 6 gems by tapping on the environment", Item.ItemID.Gold, 500, 6)
+            CreateCountedStep("spr_500ttgem1", "Shiny surprise", "Collect {0} gem by tapping on the environment", Item.ItemID.Gold, 100, 1),
+            CreateCountedStep("spr_500ttgem2", "Lucky me!", "Collect {0} gems by tapping on the environment", Item.ItemID.Gold, 250, 3),
+			CreateCountedStep("spr_500ttgem3", "Gem fever", "Collect {0} gems by tapping on the environment", Item.ItemID.Gold, 500, 6)
         });
 
         // From here the arguments are written without spaces, but their order is unchanged: ID,
@@ -119,11 +137,11 @@
             });
 
         kAchiManager.AddAchievement("GoldBag", eWorldType, new AchievementData[]{
-            new AchievementData("spr10_rbnhd","Gold fever","Collect 250 gold from gold satchels",Item.ItemID.Gem,1,250)
+            CreateCountedStep("spr10_rbnhd","Gold fever","Collect {0} gold from gold satchels",Item.ItemID.Gem,1,250)
             });
 
         kAchiManager.AddAchievement("KickingDay", eWorldType, new AchievementData[]{
-            new AchievementData("spr27_kickingday","Kicking Day","Kick or be kicked 20 times",Item.ItemID.Gem,1,20)
+            CreateCountedStep("spr27_kickingday","Kicking Day","Kick or be kicked {0} times",Item.ItemID.Gem,1,20)
             });
 
         // Discovery achievements use TotalSteps 1 and no '$'.
@@ -142,9 +160,9 @@
         // Damage targets of 1000, 8000 and 35000 fit easily in the int TotalSteps, and CurrentStep
         // and CarryOver are ints as well.
         kAchiManager.AddAchievement("BigDamage", eWorldType, new AchievementData[]{
-            new AchievementData("spr13_bigDamage1", "Burst of pain", "Inflict a total damage of 1000", Item.ItemID.Gold, 120, 1000),
-            new AchievementData("spr13_bigDamage2", "Punishment", "Inflict a total damage of 8000", Item.ItemID.Gem, 1, 8000),
-            new AchievementData("spr13_bigDamage3", "Wrecking Ball", "Inflict a total damage of 35000", Item.ItemID.Gem, 2, 35000)
+            CreateCountedStep("spr13_bigDamage1", "Burst of pain", "Inflict a total damage of {0}", Item.ItemID.Gold, 120, 1000),
+            CreateCountedStep("spr13_bigDamage2", "Punishment", "Inflict a total damage of {0}", Item.ItemID.Gem, 1, 8000),
+            CreateCountedStep("spr13_bigDamage3", "Wrecking Ball", "Inflict a total damage of {0}", Item.ItemID.Gem, 2, 35000)
         });
 
         kAchiManager.AddAchievement("DiscoverSnapjawSight", eWorldType, new AchievementData[]{
@@ -154,11 +172,11 @@
         // The 'AduroChest' key is also registered for NANOOK; each registration passes its own
         // world type, and the IDs differ ('spr18_adrch' and '15_amcnk').
         kAchiManager.AddAchievement("AduroChest", eWorldType, new AchievementData[]{
-            new AchievementData("spr18_adrch","Magic Friend","Open Aduro's Magic Chest 10 times",Item.ItemID.Gem,1,10)
+            CreateCountedStep("spr18_adrch","Magic Friend","Open Aduro's Magic Chest {0} times",Item.ItemID.Gem,1,10)
             });
 
         kAchiManager.AddAchievement("ArmorMax", eWorldType, new AchievementData[]{
-            new AchievementData("spr19_shmax","Warforged","Upgrade your armor 6 times",Item.ItemID.Gem,1,6)
+            CreateCountedStep("spr19_shmax","Warforged","Upgrade your armor {0} times",Item.ItemID.Gem,1,6)
             });
 
         kAchiManager.AddAchievement("Island", eWorldType, new AchievementData[]{
